When one quantity node is used for several elements in turn, length, area, volume and their formulas can still belong to an earlier element. If the current element does not supply a quantity, or supplies a value without a formula, the old figure or formula is shown as its own, which makes a quantity survey wrong without any sign of it. After reading an element, a node should hold only what that element supplies: zero for a missing length, area or volume, and no formula where none exists, including the volume formula shared by all nodes. Height and width stay as they are.

GetQuantities looks at an element through three interfaces, ILengthProvider, IAreaProvider and IVolumeProvider. Each of them is handled in a block that runs only when the cast succeeds. Inside such a block the number is always assigned, but the formula is assigned only when the result object is not null. There is no other branch, so whatever the element does not supply is simply left alone.

That is harmless for a node that reads exactly one element, because the fields start at zero and null. It goes wrong as soon as the same node reads a second one. The field comment even says so: a reused node shows the previous part's values for anything the current part does not provide. I read that as a description of a defect and not of a feature, since a quantity survey has no use for a volume that belongs to a different part.

Take a node that first reads an element with length 4, area 12.5 with the formula "2.5*5", and volume 3. It then reads an element that supplies only an area of 8 and whose area result is null. Under the present code the node ends up with length 4, area 8, area formula "2.5*5" and volume 3. Only the 8 is right. The formula beside it does not even produce 8, and the length and volume describe the first element.

With the behaviour I want, the second read leaves length at 0, area at 8, the area formula at null and volume at 0. AppendAreaAndVolumeInfo never writes zero or negative values, so asking it for both quantities gives an area row and no volume row. Zero is therefore already the way this class says that there is nothing to report, and I need no extra marker for a missing quantity.

There are two separate gaps, and both have to close. One is the missing interface, where number and formula both stay behind. The other is the interface that is present but returns a null result, where the number is fresh and the formula is old. An else branch on the outer condition alone would cover only the first. Setting both fields to their empty state before looking at the element covers both with the same two assignments, so that is the order I choose.

I give each quantity its own small private method that clears its number and formula and then reads them. One long method with three clearing blocks would also work, but keeping the clearing directly beside the assignments it protects makes it hard to forget one when a reader changes. GetQuantities then only states the sequence of length, area and volume, which is the order it has today. The helpers are private, so derived node classes are not affected by their names.

The wall rule has to survive untouched. For a BaseWall with an area result, the area comes from the result and not from GetArea, and for every other element the result gives only the formula. If a wall returns 20 from GetArea and its result carries an area of 18.5, the node holds 18.5 both before and after. If the wall's result is null, the node keeps the 20 from GetArea, again as now, but the formula becomes null where it could previously be left over from an earlier wall.

The volume formula is more delicate because the field is static. The most recently read element already sets it for every node, provided that element has a volume result. I want the same rule to hold when there is no result: the last element read decides, and if it has no formula the field is null. The consequence is that a node reading an element without volume also removes the formula that another node read before. Nobody can rely on that formula surviving today, since any element with a volume result replaces it, and showing a foreign formula is worse than showing none.

Making that field an instance member would be the cleaner cure for the sharing, but it is not open to me here. Another part of the plug-in assigns it as QuantityNode.volumeFormula, through the class name, and that stops compiling once the field is no longer static. So it stays static, and its comment should say plainly that it is shared and when it is null.

Height and width sit in the same group of fields, and it is tempting to zero them too. GetQuantities does not read either of them, though; they are probably filled by derived classes such as the building node, which prints a story height from height. If a derived class assigns height and then calls the base method, clearing it there would destroy a correct value. I leave both alone and say in the field comment that they keep their last values until they are assigned again.

The same ordering question applies in a weaker form to length, area and volume. A derived class that calculates one of them itself and then calls the base method keeps its value today if the element lacks the matching interface, and would lose it afterwards. Assigning after the base call is safe in both cases. Whether any override does it the other way round still has to be checked, and the comment on the fields should state the rule. I considered clearing only values that the base class itself stored, by remembering and comparing them, but two parts with equal measurements would defeat that comparison, and an occasional wrong zero is harder to find than a clear rule.

A null element deserves a thought, because the selection control passes the outcome of an as cast to GetQuantities. The three casts on null give null, so nothing throws now and nothing will throw later. The difference is that today the node silently keeps the previous element's quantities, whereas it will hold zeros and null formulas. If a provider throws while it is being read, the exception still reaches the caller as before; quantities later in the sequence have not been cleared at that moment, so a failed read should not be used as a result.

Several comments become false or incomplete with this. The one on the measurement fields describes the leftover values, the one on the formulas says they stay null only until the first formula has been read, and the summary of GetQuantities promises that a missing interface keeps the earlier value. The public AreaFormula property has no description at all, and since it can now go back to null after having held text, that should be documented where a reader of the property meets it. The output rows collected by the node are a different matter: this concerns measurements only, and I do not touch how rows accumulate.

A test should use one node for two elements in a row, the first supplying everything and the second supplying only an area with a null result, and pin down length 0, the new area, a null AreaFormula and volume 0. A second case should read an element with a volume formula and then one without, and expect the shared formula to be null. A third should keep the wall rule fixed by giving GetArea and the area result different numbers. Finally, a height set on the node before the read should still be there afterwards, so that nobody later widens the clearing by accident.

@@ -60,8 +60,11 @@
 		public bool addUnit; // createElementInfo-Ausgabe: Einheit anhängen oder nicht
 		
 		/// <summary>
-		/// These fields keep their last values between calls, so a node that is reused for several
-		/// parts shows the previous part's values for any field the current part does not provide.
+		/// GetQuantities sets length, area and volume anew for every element and leaves them at zero
+		/// when the element does not provide them. A derived class that calculates one of these
+		/// three itself has to assign it after calling the base method.
+		/// Height and width are not touched there, so they keep their last values until they are
+		/// assigned again.
 		/// </summary>
 		protected double length; //Länge der Elemente      
 		protected double height; //Höhe der Elemente       
@@ -70,13 +73,16 @@
 		protected double volume; // Volumen des Elementes
 		
 		/// <summary>
-		/// Stays null until an area or length result with a formula has been read.
+		/// Formulas of the element read last; null when that element supplies no length or area
+		/// result, or when nothing has been read yet.
 		/// </summary>
 		protected string   lengthFormula;
 		protected string   areaFormula;
 		
 		///<summary>
-		/// Formel für die Volumenberechnung
+		/// Formel für die Volumenberechnung.
+		/// The field is static and so shared by all nodes: GetQuantities sets it to the formula of
+		/// the element it reads, or to null when that element supplies no volume result.
 		///</summary>
 		protected internal static string volumeFormula;   
 		
@@ -151,48 +157,14 @@
 		
 		/// <summary>
 		/// Reads the length, area and volume through whichever provider interfaces the element
-		/// implements; a value whose interface is missing keeps its earlier value.
+		/// implements. A value whose interface is missing becomes zero and a formula without a
+		/// result becomes null, so nothing of a previously read element remains in them.
 		/// </summary>
 		public virtual void GetQuantities(IBaseObject element)
 		{
-			var tmpX = element as ILengthProvider;
-			if (tmpX != null)
-			{
-				length = tmpX.GetLength();
-				var tmpLRes = tmpX.GetLengthResult();
-				if (tmpLRes != null)
-				{
-					lengthFormula = tmpLRes.Formula;
-				}
-			}
-			var tmpY = element as IAreaProvider;
-			if (tmpY != null)
-			{
-				area = tmpY.GetArea();
-				AreaResult tmpARes = tmpY.GetAreaResult();
-				if (tmpARes != null)
-				{
-					areaFormula = tmpARes.Formula;
-					// Only walls take the area from the area result, so for other elements the
-					// GetArea value stays and the result supplies only the formula.
-					if (element is BaseWall)
-					{
-						area = tmpARes.Area;
-					}
-				}
-			}
-			var tmpZ = element as IVolumeProvider;
-			if (tmpZ != null)
-			{
-				volume = tmpZ.GetVolume();
-				var tmpVRes = tmpZ.GetVolumeResult();
-				if (tmpVRes != null)
-				{
-					// volumeFormula is static, so the most recently read element sets it for every
-					// node.
-					volumeFormula = tmpVRes.Formula;
-				}
-			}
+			ReadLength(element);
+			ReadArea(element);
+			ReadVolume(element);
 		}
 		
 		public virtual void CreateDetailsInformation(List<AnyBaseInformation> detInfoList)
@@ -205,7 +177,8 @@
 
 		/// <summary>
 		/// nur selects the output: 1 gives area only, 2 gives volume only, and any other value
-		/// gives both; zero or negative values are never written.
+		/// gives both; zero or negative values are never written, so a quantity which the current
+		/// element does not provide gets no row.
 		/// </summary>
 		internal void AppendAreaAndVolumeInfo(int nur)
 		{
@@ -237,6 +210,9 @@
 			}//if
 		}//AppendShowElementInfoList
 		
+		/// <summary>
+		/// Formula of the area of the element read last, or null when that element supplies none.
+		/// </summary>
 		public string AreaFormula
 		{
 			get
@@ -337,6 +313,81 @@
 		}
 		//============================================================================
 		// Helper Methods
+		/// <summary>
+		/// Sets length and lengthFormula from the element; both are cleared first, so that an
+		/// element without a length or without a length result leaves no old values behind.
+		/// </summary>
+		private void ReadLength(IBaseObject element)
+		{
+			length = 0;
+			lengthFormula = null;
+			
+			var lengthProvider = element as ILengthProvider;
+			if (lengthProvider == null)
+			{
+				return;
+			}
+			
+			length = lengthProvider.GetLength();
+			var lengthResult = lengthProvider.GetLengthResult();
+			if (lengthResult != null)
+			{
+				lengthFormula = lengthResult.Formula;
+			}
+		}
+		
+		/// <summary>
+		/// Sets area and areaFormula from the element, after clearing both.
+		/// </summary>
+		private void ReadArea(IBaseObject element)
+		{
+			area = 0;
+			areaFormula = null;
+			
+			var areaProvider = element as IAreaProvider;
+			if (areaProvider == null)
+			{
+				return;
+			}
+			
+			area = areaProvider.GetArea();
+			AreaResult areaResult = areaProvider.GetAreaResult();
+			if (areaResult != null)
+			{
+				areaFormula = areaResult.Formula;
+				// Only walls take the area from the area result, so for other elements the
+				// GetArea value stays and the result supplies only the formula.
+				if (element is BaseWall)
+				{
+					area = areaResult.Area;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets volume and volumeFormula from the element, after clearing both.
+		/// </summary>
+		private void ReadVolume(IBaseObject element)
+		{
+			volume = 0;
+			// volumeFormula is static, so the most recently read element sets or clears it for
+			// every node.
+			volumeFormula = null;
+			
+			var volumeProvider = element as IVolumeProvider;
+			if (volumeProvider == null)
+			{
+				return;
+			}
+			
+			volume = volumeProvider.GetVolume();
+			var volumeResult = volumeProvider.GetVolumeResult();
+			if (volumeResult != null)
+			{
+				volumeFormula = volumeResult.Formula;
+			}
+		}
+		
 		protected string CreateUnitFromValue(double value, UnitType unitType, bool addUnitToken)
 		{
 			try
